A stopper that is closed again right after it opens does not stay closed: the open sound still plays and water starts pouring from a plugged hole. A stopper that is disabled and enabled again fares no better. It no longer reacts to taps or to the pump running dry, and an opening that was interrupted is never finished. Closing must call off whatever is left of an opening. A re-enabled stopper must work as before, with its water matching the hole and the pump, and must carry on an interrupted opening where it left off. The normal sound and water delays stay.

Opening a hole today is fire and forget. The Off case of SetState starts two coroutines, playSound with openSound and EmitWaterWithDelay with .3f, and keeps no hold on either. The first waits 0.2 seconds and plays the clip. The second waits out its delay, asks whether myPump still has water, and plays the particle. Neither looks at state when it wakes up.

The On case calls StopWater, which only helps with water that is already running. Say a hole opens when Time.time is 10.0, the pump holds 5 units, and the hole is closed at 10.1. StopWater runs at 10.1 against a particle that has not started. At about 10.2 the open sound plays, and at about 10.3 the test on WaterContained passes and the particle starts. The plug is in, and the water pours anyway, until the pump runs dry or something sets On again.

The sound is wrong in the same way. The pump sets the stopper to On and then plays its close sound, so a quick close gives the player the close sound first and the open sound a moment later. Both symptoms have one cause: the rest of the opening belongs to nobody once SetState returns.

The second weakness is the subscriptions. They are made in Start, which Unity runs once in the life of a component, but OnDisable takes them away every time. After one disable and enable, HandleTap and HandleOnWaterEmpty are no longer attached to anything. An open stopper in that condition cannot be closed by tapping it, and it keeps flooding when the pump empties.

Disabling also hurts an opening in progress. Deactivating the game object kills its coroutines, so a hole opened at 10.0 and deactivated at 10.1 never plays its sound and never floods after it comes back, although its state still says Off. Disabling only the component does the reverse: the coroutines carry on behind a component that is supposed to be asleep.

The smallest remedy for the first problem is to stop the coroutines in the On case. That cures the quick close, but it leaves the interrupted opening lost, because a stopped coroutine cannot say how far it got. I would have to record progress beside it anyway. Once the progress is recorded, the coroutines add nothing, so I prefer to keep the opening as a few fields and advance it from Update. Closing then means clearing one flag, and a disabled component pauses by itself because Update does not run.

For the clock I use the start moment and compare it with Time.time, not a sum of deltaTime. The pump probably opens holes from its own Update or Start, and this Update may run later in that same frame. Adding that frame's deltaTime would count time from before the opening, and after a long loading frame it could use up most of the 0.3 seconds at once. With a start moment, the elapsed time in the opening frame is zero. It also follows scaled time, as WaitForSeconds does, so a paused game still holds the opening back.

Pausing then needs one more moment. OnDisable records openingPausedAt, and OnEnable moves openingStartedAt forward by the time spent disabled. Take the hole opened at 10.0, disabled at 10.1 and enabled at 12.0. The start moves to 11.9, so the sound is due at 12.1 and the water at 12.2, which is exactly the remainder. If the interruption comes at 10.25, the sound has already been played and openSoundPlayed keeps it from playing twice. SetState(Off) writes both moments, so a stopper opened while it is disabled begins its countdown when it is enabled.

Resubscribing belongs in OnEnable, with a catch: the first OnEnable comes before Start, when InputManager.Instance may not be ready yet. I keep the first subscription in Start and let OnEnable subscribe only once started is true. That cannot attach a handler twice. Start runs once, after an OnEnable that skipped subscribing, and every later OnEnable follows an OnDisable that has detached both handlers. The detaching code in OnDisable can therefore stay as it is.

The particle also has to be put right after an enable. The pump may have emptied while the stopper was not listening, or the hole may have been closed, and a particle system set to play on awake may restart by itself when its object is activated. So I want one method that decides from the current facts: with the hole Off, the opening finished and water in the pump, play; otherwise stop. The end of the opening uses the same method, so the rule for when water may run exists once.

I do not call that method directly from OnEnable. The particle may sit on a child object, and I am not sure of the order in which parent and child become active. A stop issued too early could be overridden, and a play could be ignored. OnEnable only marks the water as outdated, and the next Update settles it, when the whole hierarchy is active. The first enable leaves the mark alone, so the initial look of a freshly created stopper does not change.

A few differences are worth stating. Setting Off twice within the delay used to give two sounds and two water checks; now the second call restarts the one opening. The pump picks a stopper that is On when it opens a random hole, so this probably does not come up in play. When the delay ends on an empty pump, the particle now gets an explicit stop where before nothing happened, which is harmless. Disabling only the component now pauses the opening, which matches what deactivating the object does.

For callers the surface is unchanged. SetState, State, the public state field and PlayCloseSound keep their signatures, and both animations still start immediately inside SetState. An undisturbed opening still gives the sound at 0.2 and the water at 0.3 seconds, each on the first frame that reaches it. With the coroutines gone, nothing needs System.Collections any more, so that using goes too. The opening comment should also describe the cancelling and the pausing.

A test should pin down the quick close first: set Off, advance 0.1 seconds, set On, advance well past 0.3, and expect no open sound and no running particle. Next comes the interrupted opening, disabled at 0.1 and enabled later, expecting one sound after another 0.1 seconds and water after 0.2. Two more cases cover the listeners: after a disable and enable, a tap on an open stopper must close it, and a water-empty event must stop it. A last one empties the pump while the stopper is disabled and expects the water to be stopped one frame after enabling.

@@ -3,10 +3,11 @@
  * object while Off asks the pump to close the hole; a tap while On does nothing. SetState(On)
  * hides the UI sprite, plays "Plugin" and stops the water. SetState(Off) shows the UI, plays
  * "Unplug", plays the open sound after 0.2 s and starts the water particle after 0.3 s if the pump
- * still holds water. A water-empty event also stops the particle.
+ * still holds water. A water-empty event also stops the particle. SetState(On) calls off what is
+ * left of an opening. Disabling this object pauses an opening, and enabling it again carries on
+ * from the same point and brings the water in line with the hole and the pump.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class StopperBehaviour : MonoBehaviour
@@ -27,6 +28,21 @@
 
     public StopperState state;
 
+    // Seconds from SetState(Off) to the open sound and to the water.
+    private const float OpenSoundDelay = 0.2f;
+    private const float FloodDelay = 0.3f;
+
+    // True from SetState(Off) until the water is due or the hole is closed again.
+    private bool opening;
+    private bool openSoundPlayed;
+    // Time.time at which the opening began, moved forward by any time spent disabled.
+    private float openingStartedAt;
+    private float openingPausedAt;
+
+    private bool started;
+    // Set when this object is enabled again; the next Update corrects the particle.
+    private bool waterOutdated;
+
     public void SetHole (Transform hole, PumpBehaviour pump)
     {
         myHole = hole;
@@ -51,6 +67,26 @@
     // Use this for initialization
     void Start ()
     {
+        started = true;
+        StartListening ();
+    }
+
+    void OnEnable ()
+    {
+        if (opening) {
+            openingStartedAt += Time.time - openingPausedAt;
+        }
+
+        // The first enable comes before Start, when the managers may not be ready yet.
+        if (!started)
+            return;
+
+        StartListening ();
+        waterOutdated = true;
+    }
+
+    void StartListening ()
+    {
         InputManager.Instance.Tap += HandleTap;
         EventManager.OnWaterEmpty += HandleOnWaterEmpty;
     }
@@ -79,6 +115,7 @@
 
     void OnDisable ()
     {
+        openingPausedAt = Time.time;
         if (InputManager.Instance != null) {
             InputManager.Instance.Tap -= HandleTap;
         }
@@ -111,6 +148,7 @@
             {
                 animController.DoAnimation( "Plugin", "Idle" );
             }
+            opening = false;
             StopWater ();
             break;
         case StopperState.Off:
@@ -119,16 +157,37 @@
             {
                 animController.DoAnimation( "Unplug", "Touch" );
             }
-            StartCoroutine(playSound(openSound));
-            StartCoroutine( EmitWaterWithDelay ( .3f ) );
-            break;
-        }
-    }
-
-    private IEnumerator playSound(AudioClip clip)
-    {
-        yield return new WaitForSeconds(0.2f);
-        SoundManager.Instance.playSfx( clip );
+            opening = true;
+            openSoundPlayed = false;
+            openingStartedAt = Time.time;
+            // If this object is disabled now, the opening starts counting when it is enabled.
+            openingPausedAt = openingStartedAt;
+            break;
+        }
+    }
+
+    void Update ()
+    {
+        // Done here and not in OnEnable, because the particle's object may become active later.
+        if (waterOutdated) {
+            waterOutdated = false;
+            RefreshWater ();
+        }
+
+        if (!opening)
+            return;
+
+        float elapsed = Time.time - openingStartedAt;
+
+        if (!openSoundPlayed && elapsed >= OpenSoundDelay) {
+            openSoundPlayed = true;
+            SoundManager.Instance.playSfx( openSound );
+        }
+
+        if (elapsed >= FloodDelay) {
+            opening = false;
+            RefreshWater ();
+        }
     }
 
     void HandleOnWaterEmpty ()
@@ -143,14 +202,18 @@
         }
     }
 
-    IEnumerator EmitWaterWithDelay ( float time )
-    {
-
-        yield return new WaitForSeconds ( time );
-        // Water is checked again after the delay, so a pump already emptied does not start
+    /// <summary>
+    /// Runs the water only while the hole is fully open and the pump holds water.
+    /// </summary>
+    void RefreshWater ()
+    {
+        // The pump is read here and not in SetState, so a pump already emptied does not start
         // flooding.
-        if (myPump != null && myPump.WaterContained > 0 && waterFlooding != null) {
+        bool holeOpen = state == StopperState.Off && !opening;
+        if (holeOpen && myPump != null && myPump.WaterContained > 0 && waterFlooding != null) {
             waterFlooding.Play(true);
+        } else {
+            StopWater ();
         }
     }
 }
